When the first page of a blog ranking list fails to load, the screen gives no sign of it. The spinner stops and the user sees the same empty placeholder as for a ranking with no posts, or an old cached list that looks freshly updated. A failure view is already built and wired for retry, but it never appears. With nothing listed, a failed first page should show that failure view. With posts listed, they should stay, and a brief on-screen message on the ranking being viewed should say the refresh failed. Failed load-more pages should behave as they do now.

Both fail callbacks do the same thing today. They post a block that stops the spinner, re-enables pull-to-refresh and calls LoadMoreFail when the request model's PageIndex is above 1. Then they call RequestEnd straight away. The only branch is the one for a later page, so a failed first page leaves nothing on screen beyond a spinner that has gone away.

The setup code shows that more was intended. It inflates failView next to emptyView and gives both the fragment as click listener, but only emptyView goes to the adapter through SetEmptyView. Nothing in the fail callbacks touches failView either. The user therefore gets the empty placeholder, which says there is nothing to read, when the truth is that the request did not succeed.

The second case is a list that already has posts, either from the local cache or from an earlier fetch. A full-screen failure view would be wrong here, because old posts are still worth reading. Silence is also wrong, because a spinner that stops looks the same as a successful refresh. A short toast fits: it leaves the list alone and says what happened.

To choose between the two I need to know whether the list holds any posts. The adapter probably offers a count, but I would have to check its name and whether it includes the placeholder or footer rows. I prefer a small hasPosts field, set where the fragment itself fills the list: the cache load and the two success callbacks.

For showing the failure view, the obvious route is to call SetEmptyView again with failView and swap back on success. That depends on the adapter replacing its earlier view cleanly and on somebody telling the RecyclerView to redraw. I would rather give the adapter one FrameLayout that contains both views and switch their visibility. The adapter is then called once, exactly as it is today, and the switch is an ordinary layout change inside a view the fragment owns.

The container needs its own layout parameters, so I give it match-parent in both directions. The two inflated views keep the parameters they received at inflation, and FrameLayout converts those when they are added. The click listeners are attached to the views themselves, so a tap on either still reaches the fragment. It is worth a look on a device to confirm that the empty placeholder sits where it did before, since it now has one more parent.

The setup code also has to reset the state. A fragment in a pager can probably have its view rebuilt while the instance lives on, and the rebuilt view gets a fresh adapter. If hasPosts stayed true from the earlier view, a failure on the new, empty list would produce a toast over the wrong placeholder. Setting it to false and showing the empty view right after the container is built keeps the field in step with the adapter.

On success, the update has to cover both the replacing and the appending path. MarkPageArrived runs before the PageIndex check, so it still sees the page number that was requested. It sets hasPosts to true when the page has posts, and otherwise keeps the old value only for a later page. Take PageIndex 1 with zero posts and hasPosts true: the list is being replaced by nothing, so the field becomes false. Take PageIndex 3 with zero posts and hasPosts true: the earlier posts remain, so it stays true.

The same method puts the empty view back. After a failure followed by a successful but empty first page, the user should see the ordinary empty placeholder and not a leftover failure. While posts are listed, the choice should not show, because the adapter presumably displays its placeholder only when it has no items.

Now the failures with values. With PageIndex 1 and no posts, the present check 1 > 1 is false, so only the spinner and the swipe state change; under the new code the failure view appears. With PageIndex 1 and ten cached posts, the present result is again nothing, while the new code shows the toast and keeps the ten posts. With PageIndex 3, both versions call LoadMoreFail and do nothing else to the list.

The two callbacks now need the same three-way decision, so I put it in ShowRequestFail and pass in the model that failed. Repeating it in both would invite the two rankings to drift apart. The order stays the same: the posted block first, then an immediate RequestEnd. The comment on RequestEnd says that the fail callbacks call it, so it has to name the shared method instead.

The toast needs some restraint. These fragments are created by a pager adapter, so a neighbouring ranking may well load off screen, and its failure would appear over a page that is working. I therefore check UserVisibleHint and IsResumed first. The failure view needs no such check, because it sits inside its own page and is still right when the user swipes there. I take the toast's context from swipe and not from Activity, since Activity can be null once a fragment is detached.

I do not show the error string that the callbacks receive. I cannot assume it is written for readers; it is probably an exception message or a service response. A fixed Chinese sentence matches the category names the app already uses. One ordering case remains: if the request fails before the cache read finishes, the failure view shows first and the cached posts then take its place without a toast. I accept that, since the user was shown the failure and ends up with something to read.

Tests should pin down the first-page failure with an empty list, the same failure with cached posts, and a later-page failure, for both rankings. They should also cover a retry from the failure view that succeeds with posts, one that succeeds with none and must return to the empty placeholder, and a rebuilt view whose first request fails. An off-screen ranking that fails with posts listed should raise no toast.

@@ -43,6 +43,17 @@
         /// Tapping either view starts a full refresh through OnClick.
         /// </summary>
         private View emptyView,failView;
+        /// <summary>
+        /// True while the list holds at least one post, cached or fetched. A failed first page uses
+        /// it to choose between a short message and the fail view.
+        /// </summary>
+        private bool hasPosts = false;
+
+        /// <summary>
+        /// Shown when a refresh fails while posts are already listed.
+        /// </summary>
+        private const string RefreshFailMessage = "刷新失败，请稍后重试";
+
         private BlogCategoryModel categoryModel;
         /// <summary>
         /// Running 1-based rank carried across pages; OnRefresh resets it to 0, so a first page of
@@ -114,7 +125,20 @@
             emptyView = Activity.LayoutInflater.Inflate(Resource.Layout.recycleview_empty, recyclerView.Parent as ViewGroup, false);
             failView = Activity.LayoutInflater.Inflate(Resource.Layout.recycleview_fail, recyclerView.Parent as ViewGroup, false);
 
-            adapter.SetEmptyView(emptyView);
+            // The adapter gets one container holding both views, so switching between "no posts"
+            // and "load failed" is only a visibility change and needs no further adapter call.
+            FrameLayout stateContainer = new FrameLayout(Activity)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+            };
+            stateContainer.AddView(emptyView);
+            stateContainer.AddView(failView);
+            adapter.SetEmptyView(stateContainer);
+
+            // The adapter above is new and empty, even if this instance had posts in an earlier
+            // view.
+            hasPosts = false;
+            ShowFailView(false);
 
             swipe.SetOnRefreshListener(this);
             failView.SetOnClickListener(this);
@@ -220,7 +244,7 @@
         }
 
         /// <summary>
-        /// Clears the spinner; the fail callbacks call this after posting their own UI reset.
+        /// Clears the spinner; ShowRequestFail calls this after posting its own UI reset.
         /// </summary>
         public void RequestEnd()
         {
@@ -260,6 +284,7 @@
 
 			        if (localBlogList.Count > 0)
 			        {
+				        hasPosts = true;
 				        adapter.SetNewData(localBlogList);
 				        loadMoreWrapper.NotifyAddData();
 			        }
@@ -299,6 +324,8 @@
                     swipe.Enabled = true;
                 if (swipe.Refreshing)
                     swipe.Refreshing = false;
+
+                MarkPageArrived(modelTopDigg, blogList);
 
                 // PageIndex 1 means this is a refresh result: replace the data and move on to page
                 // 2. Any later page is appended, and the index advances only when the page is
@@ -342,23 +369,7 @@
 
         public void GetTop10DayDiggBlogFail(string error)
         {
-            recyclerView.Post(() =>
-            {
-                if (swipe.Refreshing)
-                    swipe.Refreshing = false;
-                if (!swipe.Enabled)
-                    swipe.Enabled = true;
-
-                // A PageIndex above 1 means a load-more failed, so the footer shows its failure
-                // state. A failed first page only stops the spinner.
-                if (modelTopDigg.PageIndex > 1)
-                {
-                    loadMoreWrapper.LoadMoreFail();
-                }
-            });
-            // Runs at once, outside the posted block, so the spinner is cleared even before the
-            // posted reset executes.
-            RequestEnd();
+            ShowRequestFail(modelTopDigg);
         }
 
         /// <summary>
@@ -383,6 +394,8 @@
                     swipe.Enabled = true;
                 if (swipe.Refreshing)
                     swipe.Refreshing = false;
+
+                MarkPageArrived(modelTopView, blogList);
 
                 // Page-one replace versus later-page append, following the same rules as the
                 // recommendation list.
@@ -422,6 +435,15 @@
 
         public void GetTop48HourViewBlogFail(string error)
         {
+            ShowRequestFail(modelTopView);
+        }
+
+        /// <summary>
+        /// Common ending of both fail callbacks. The PageIndex of the failed request model tells a
+        /// failed first page from a failed load-more.
+        /// </summary>
+        private void ShowRequestFail(BlogCategoryModel model)
+        {
             recyclerView.Post(() =>
             {
                 if (swipe.Refreshing)
@@ -429,15 +451,45 @@
                 if (!swipe.Enabled)
                     swipe.Enabled = true;
 
-                // Only a failed load-more page shows the footer failure; a failed first page just
-                // stops the spinner.
-                if (modelTopView.PageIndex > 1)
-                {
+                if (model.PageIndex > 1)
+                {
+                    // A load-more failed, so the footer shows its failure state.
                     loadMoreWrapper.LoadMoreFail();
                 }
-            });
-            // Clears the spinner immediately, independent of the posted block above.
+                else if (hasPosts)
+                {
+                    // The old posts stay. A page that is off screen keeps quiet, because its
+                    // message would appear over another list.
+                    if (UserVisibleHint && IsResumed)
+                        Toast.MakeText(swipe.Context, RefreshFailMessage, ToastLength.Short).Show();
+                }
+                else
+                {
+                    ShowFailView(true);
+                }
+            });
+            // Runs at once, outside the posted block, so the spinner is cleared even before the
+            // posted reset executes.
             RequestEnd();
+        }
+
+        /// <summary>
+        /// Call before PageIndex advances: an empty first page clears the list, while an empty later
+        /// page leaves the earlier posts in place.
+        /// </summary>
+        private void MarkPageArrived(BlogCategoryModel model, List<BlogModel> blogList)
+        {
+            hasPosts = blogList.Count > 0 || (model.PageIndex > 1 && hasPosts);
+            ShowFailView(false);
+        }
+
+        /// <summary>
+        /// Chooses which of the two views the adapter's placeholder shows when there are no posts.
+        /// </summary>
+        private void ShowFailView(bool failed)
+        {
+            failView.Visibility = failed ? ViewStates.Visible : ViewStates.Gone;
+            emptyView.Visibility = failed ? ViewStates.Gone : ViewStates.Visible;
         }
 
         #endregion
